A version can be serialized to bytes in two forms, the full 12 byte big endian value and the smaller 3 byte value, but the class offers no way to turn either back into a version. Code that holds such bytes has to know the layout and byte order itself, which is easy to get wrong. Please make it possible to read a version back from each form. Missing data or data of the wrong size should be refused with a clear argument exception rather than giving a wrong version. The bytes written today must not change.

The class knows how to write itself out twice over. ToByteArray fills a 12 byte array through a BigEndianBinaryWriter, and the small form fills a 3 byte array. Both only go outwards. Nothing beside them accepts bytes and hands back a version, so the knowledge of how the bytes are laid out is locked in the writing half, and anybody who needs the other direction has to rebuild it by hand.

That is awkward mainly because of byte order. The comment in ToByteArray says Major 1 is written as 00 00 00 01. Somebody who passes those four bytes to BitConverter on an ordinary little endian PC gets 16777216, not 1. The result is still a perfectly good int, so nothing fails; the version is simply nonsense and would compare as far newer than any real one. The type that chose the order is the right place to undo it.

I want two static readers, one for each form, named after the writers they mirror: FromByteArray and FromSmallByteArray. A constructor taking a byte array is the obvious alternative, but both forms are plain byte arrays, so a constructor would not say which one the caller means. A single reader that picks the form by length has a similar weakness: a truncated buffer that happens to be 3 bytes long would be accepted as the small form, when the caller expected 12 bytes and should hear about it.

For the full form I combine the bytes with shifts instead of going through a stream. The writer side uses BigEndianBinaryWriter, and there may well be a matching reader next to it, but that would have to be checked, and three shifts joined with or are short enough to stand alone. They also do not depend on the machine's own byte order. The fields are taken at offsets 0, 4 and 8 as major, minor and revision, and that order has to agree with the writer, which is the first thing a round trip test proves.

Take version 1.2.300. Its full form is 00 00 00 01 00 00 00 02 00 00 01 2C. Today those 12 bytes can be produced but not consumed here. With the new reader the last group gives 1 shifted left by 8, or 256, plus 44, which is 300, and the result equals the version it started from.

The small form behaves differently for the same version, and I want that stated openly. The existing comment says the casts keep only the low 8 bits, so 300 is stored as 44 and the bytes are 01 02 2C. Reading them back gives 1.2.44. The lost bits are not in the data, so no reader can restore them. Making the writer refuse large values would change what current callers get, so I leave it alone and put the limit in the documentation of the small reader, where somebody relying on a round trip will look.

Length is checked exactly, in one helper shared by both readers. Null gives an ArgumentNullException, and any other count gives an ArgumentException carrying the expected and actual sizes, so 11 bytes passed to the full reader reports "Expected 12 bytes but got 11". I considered tolerating longer input and ignoring the tail, since the value may sit inside a larger message. But a long buffer is just as likely to mean that the wrong slice was passed, and slicing is the caller's business.

What I do not check is whether the version makes sense. Callers compare bootloader and firmware versions with 0.0.0, so that value carries meaning in the program, and a reader that rejected it would get in their way. Three bytes of FF in the small form likewise come back as 255.255.255 and not as an error. In the full form, four bytes of FF become -1, because the top shift reaches the sign bit; that is what a negative field needs to survive the trip.

The sizes 12 and 3 are now needed by the writers and the readers, so I give them private constants and let both sides use them. The arrays allocated keep the same lengths, so the output is untouched. One side effect to know about is that ATHardwareVersionPart derives from ATVersion and therefore exposes the readers as well. They return a plain ATVersion, not the hardware type, and I should check that it has no static members of the same names already.

Tests should pin the literal bytes above as well as the round trips, because a reader and writer that shared the same wrong order would still agree with each other. I would cover 1.2.300 through both forms, with 1.2.44 expected from the small one, then a negative field in the full form, 255.255.255 in the small form, a null argument, and arrays one byte too short and one byte too long for each reader.

@@ -12,6 +12,16 @@
     public class ATVersion : IComparable<ATVersion>, IComparable<Version>
     {
         /// <summary>
+        /// Number of bytes in the full big endian form
+        /// </summary>
+        private const int FullLength = 12;
+
+        /// <summary>
+        /// Number of bytes in the small form
+        /// </summary>
+        private const int SmallLength = 3;
+
+        /// <summary>
         /// Major Release Version 
         /// </summary>
         [JsonProperty("major")]
@@ -58,6 +68,29 @@
         }
 
         /// <summary>
+        /// Reads a version back from the 12 byte big endian value written by ToByteArray.
+        /// </summary>
+        /// <param name="data">Exactly 12 bytes: major, minor, revision</param>
+        /// <returns>The version held in the bytes</returns>
+        public static ATVersion FromByteArray(byte[] data)
+        {
+            CheckLength(data, FullLength);
+            return new ATVersion(ReadInt32(data, 0), ReadInt32(data, 4), ReadInt32(data, 8));
+        }
+
+        /// <summary>
+        /// Reads a version back from the 3 byte value written by ToSmallByteArray. Fields above 255
+        /// were cut to their low 8 bits when written and cannot be recovered.
+        /// </summary>
+        /// <param name="data">Exactly 3 bytes: major, minor, revision</param>
+        /// <returns>The version held in the bytes</returns>
+        public static ATVersion FromSmallByteArray(byte[] data)
+        {
+            CheckLength(data, SmallLength);
+            return new ATVersion(data[0], data[1], data[2]);
+        }
+
+        /// <summary>
         /// Serializes the version into a 12 byte big endian value
         /// </summary>
         /// <returns></returns>
@@ -66,7 +99,7 @@
             // Three 4-byte ints fill exactly 12 bytes. A MemoryStream over a fixed array cannot
             // grow, so the size must match the fields written. For example, Major 1 is written as
             // 00 00 00 01.
-            var arr = new byte[12];
+            var arr = new byte[FullLength];
             using (var ms = new MemoryStream(arr))
             using (BinaryWriter bw = new BigEndianBinaryWriter(ms))
             {
@@ -84,7 +117,7 @@
         /// <returns></returns>
         public byte[] ToSmallByteArray()
         {
-            var arr = new byte[3];
+            var arr = new byte[SmallLength];
             using (var ms = new MemoryStream(arr))
             {
                 // The casts keep only the low 8 bits, so values above 255 wrap without error; for
@@ -179,5 +212,25 @@
             result = result * 37 + Revision.GetHashCode();
             return result;
         }
+
+        /// <summary>
+        /// Throws if the data is not exactly the expected number of bytes.
+        /// </summary>
+        private static void CheckLength(byte[] data, int expected)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            if (data.Length != expected)
+                throw new ArgumentException(
+                    string.Format("Expected {0} bytes but got {1}", expected, data.Length), "data");
+        }
+
+        /// <summary>
+        /// Reads a big endian int that starts at the given offset.
+        /// </summary>
+        private static int ReadInt32(byte[] data, int offset)
+        {
+            return (data[offset] << 24) | (data[offset + 1] << 16) |
+                   (data[offset + 2] << 8) | data[offset + 3];
+        }
     }
 }
